These safe-action wrappers only let a holder detach a handler it still has a reference to. A handler added as an inline lambda can never be taken off again, and a handler added twice needs two separate removals. When the object that owns one of these actions is torn down or reset, it has no way to drop every subscriber at once, so stale handlers keep running on later fires. All five arities should offer a single call, `RemoveAllListeners`, that empties the chain. After it, Fire should report that nothing ran until a new handler is added.

Each of the five classes wraps one private field-like event, `_action`. AddListener chains a delegate with `+=`, RemoveListener unchains it with `-=`, and Fire returns false when `_action` is null and otherwise invokes the chain and returns true. The first class spells out its rules in comments. Adding the same handler twice puts it in the chain twice. Removing takes off only the last occurrence. The field is null before the first add and again after the last removal. Every removal therefore needs a delegate equal to one already in the chain.

That is the gap. A subscriber that wrote `AddListener(() => after++)` has no handle to pass back later. A subscriber that added the same method twice has to remember to remove it twice. The object that owns the action, such as a UI element holding an `_onDone`, knows none of its subscribers' delegates, so it cannot reset the action when it is recycled or destroyed. The only workaround today is to replace the whole instance. That breaks anyone who has already read the public property that exposes it, as `OnSetData` is exposed.

The natural fix is for each class to clear its own event by assigning null to `_action`. A field-like event can be assigned from inside its declaring class, so this needs nothing new. It also puts the class back into exactly the state Fire's null check already handles, which is the state before any handler was added. I am naming the method RemoveAllListeners so it reads alongside AddListener and RemoveListener, and because Unity's own event type uses that name for the same operation. It returns nothing, like RemoveListener.

I considered building this on top of RemoveListener by walking the invocation list and removing each entry. That is more code, five times over, for the same end state, and it would loop over duplicates one at a time. Clearing the field directly is simpler and cannot leave a stray entry behind. I also considered adding this only to the parameterless class, since most of the UI holders use that one. But the generic forms are used the same way for data and tick notifications and have the same problem, so all five get it.

Here is an example on the parameterless class. Suppose handler a is added twice and b once, and then RemoveListener(a) is called once. Today Fire runs a and then b and returns true, and there is no single call that stops both. With the new method, calling RemoveAllListeners and then Fire runs nothing and returns false. A later AddListener(b) followed by Fire runs b once and returns true again. For the three-argument form used by the crate screen, a holder can clear and re-subscribe in the same way, and the values it passes to Fire are unaffected.

There are a few edge cases. Clearing an action that has no handlers is harmless, because the field is simply set to null again. Clearing from inside a handler during Fire does not cut that fire short. Fire reads `_action` again for the call and invokes that delegate instance, and delegates are immutable, so the remaining handlers in the current chain still run and Fire still returns true. Only the next Fire sees null and returns false. None of AddListener, RemoveListener or Fire changes. The exception behaviour noted in the comments also stays as it is.

The first class has a comment on `_action` saying it is null until the first add and again after the last removal. That would become incomplete once clearing also nulls it, and Fire's check depends on it, so I am extending it to mention clearing. The new summaries state the contract in the same terms as the existing Fire documentation: every handler is detached, duplicates included, and Fire returns false afterwards.

A test should pin down four things. First, after adding a handler twice and a lambda once, clearing makes Fire return false and run none of them. Second, adding a handler after a clear makes Fire return true and run it exactly once. Third, clearing an empty action leaves Fire returning false. Fourth, a handler that clears the action while the chain is firing does not stop the handlers added after it in that same fire. At least one generic arity should get the same check so the copies stay in step.

@@ -13,8 +13,8 @@
     {
         #region Fields
         /// <summary>
-        /// Null until the first handler is added and again after the last one is removed; Fire's
-        /// null check depends on that.
+        /// Null until the first handler is added and again after the last one is removed or all
+        /// handlers are cleared; Fire's null check depends on that.
         /// </summary>
         private event Action _action;
         #endregion
@@ -39,6 +39,15 @@
             // Removes the last occurrence of the handler; removing one that was never added
             // changes nothing.
             _action -= pAction;
+        }
+
+        /// <summary>
+        /// Detaches every handler at once, including duplicates and handlers the caller holds no
+        /// reference to. Fire returns false afterwards until a new handler is added.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            _action = null;
         }
 
         /// <summary>
@@ -88,6 +97,14 @@
         }
 
         /// <summary>
+        /// Detaches every handler; Fire returns false until one is added again.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            _action = null;
+        }
+
+        /// <summary>
         /// Call an action and returns true if the action has been called
         /// </summary>
         public bool Fire(T pArg)
@@ -132,6 +149,14 @@
         }
 
         /// <summary>
+        /// Detaches every handler; Fire returns false until one is added again.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            _action = null;
+        }
+
+        /// <summary>
         /// Call an action and returns true if the action has been called
         /// </summary>
         public bool Fire(T1 pArg1, T2 pArg2)
@@ -176,6 +201,14 @@
         }
 
         /// <summary>
+        /// Detaches every handler; Fire returns false until one is added again.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            _action = null;
+        }
+
+        /// <summary>
         /// Call an action and returns true if the action has been called
         /// </summary>
         public bool Fire(T1 pArg1, T2 pArg2, T3 pArg3)
@@ -217,6 +250,14 @@
         public void RemoveListener(Action<T1, T2, T3, T4> pAction)
         {
             _action -= pAction;
+        }
+
+        /// <summary>
+        /// Detaches every handler; Fire returns false until one is added again.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            _action = null;
         }
 
         /// <summary>
